Tapping a link button in the drop-down opens the link, but the menu stays open. When the player comes back to the app the buttons are still spread out, and the only way to fold them away is to tap somewhere else. Some screens need the menu to close on its own once a link is chosen, as an option that leaves today's behaviour as the default.

Today `handleTouch` checks each button's name against the hit object. On a match it sets `hitButton` and opens the Amazon, Google, Itunes or Showtime URL. Nothing else happens to the menu. The only path that closes it is the toggle at the end, and that toggle runs only when `Util.tapPressed` is set and no button was hit. So after a link tap the state stays at `s_open`. For example, with the menu open and the Amazon button tapped, the Amazon URL opens and `state` is still 2. The buttons stay dropped until the next tap that misses them.

I want a public bool, off by default, so that existing scenes behave exactly as now. The scene setup adds `WatchEpisode` as a plain component on `watchEpisodeBtn`, so a serialized field set in the inspector fits. When the option is on, a hit button opens its URL and then calls `handleDropDown`. From any state other than closed, that method already points every target back at the menu's position, sets `s_closing` and resets `speed`. `Update` then slides the buttons back and hides them, so no separate closing path is needed.

The call must be guarded by state. If two buttons somehow share a name, or a button is hit while the menu is already closing, a second `handleDropDown` call would reset `speed` to 0 and stall the movement. So I only close when the state is `s_open` or `s_opening`. A hit during `s_closing` does nothing extra. Hidden buttons in `s_closed` are inactive, so they probably cannot be hit at all.

The end-of-method toggle still needs `!hitButton`, so a link tap never triggers it a second time. The option therefore closes the menu exactly once. With `closeOnSelect` on and the menu open, tapping the Google button opens the Google URL and moves `state` to 3 with `speed` at 0. With it off, `state` stays at 2 as it does today. A test should check both of these, and also that a hit during `s_closing` leaves `speed` unchanged.

@@ -13,6 +13,9 @@
 	public GameObject[] buttons;
 	private Vector3[] buttonPosArr;
 	private float velocity = .1f, speed;
+	// When true, tapping a link button also folds the menu back up, so it is closed when the
+	// player returns from the link.
+	public bool closeOnSelect = false;
 
 	public int state;
 	public int s_closed = 0;
@@ -70,6 +73,11 @@
 				} else {
 					Application.OpenURL(locations[0].subLocations[0].v_showtimeURL);
 				}
+				// Fold the menu up once a link is chosen. Only an open or opening menu is closed, so a
+				// repeated hit while it is already closing does not restart the move from zero speed.
+				if(closeOnSelect && (state == s_open || state == s_opening)) {
+					handleDropDown();
+				}
 			}
 			
 		}
